When a write includes register 0xB9 itself, the pulse weight validator skips the check entirely, so nothing confirms the meter actually took the new pulse type. Callers should be able to opt in to verifying that the later read shows the written pulse type.

The validator records the pulse type of 0xB9 in `BeforeRead` and compares a later read against it in `ValidateRead`. `GetNumbersOfRegistersToValidate` asks for 0xB9 only when some written register depends on it, and it deliberately returns null when 0xB9 is one of the writes. That exclusion makes sense for the "unchanged" check, because a deliberate write of 0xB9 is expected to change the pulse type. The cost is that the most direct way of changing the pulse type is never verified at all. If the meter silently ignores or mangles the write, nobody notices.

I will make this opt-in through an optional constructor argument, `checkWrittenPulseType`, defaulting to false. That keeps `new PulseWeightValidator()` compiling, and it keeps today's behaviour for every existing caller. When the option is on and `registersToWrite` holds 0xB9 as a `Registers.Watermeter` with a non-null `Value`, I remember its `PulseType` in a separate field and request 0xB9. `ValidateRead` then compares against that written value instead of the recorded one, using `_writtenPulseType ?? _pulseType`.

I prefer a separate field to overwriting `_pulseType`. `BeforeRead` probably still runs before the read and would clobber the expected value with the old one. The mismatch path stays the same: it still returns `AtException(AtErrorCodes.PulseWeightVerificationError)` rather than throwing.

Some edge cases need care. I reset `_writtenPulseType` at the start of every `GetNumbersOfRegistersToValidate` call so that an earlier write's expectation cannot leak into a later validation. If the written 0xB9 has a null `Value`, or is not a `Watermeter`, the code falls through to the original logic, and since `ContainsKey(0xB9)` is then true, it returns null as before.

Take writes of {0xB9 with pulse type X}. Today this gives null and no check. With the option on, it gives [0xB9], and a read showing any type other than X yields the verification error. With the option off, it still gives null. Writes that only depend on 0xB9 behave exactly as now. Tests should pin down all of these cases, plus the reset between calls. The header comment, the field's doc comment and the inline comment need updating to match.

@@ -2,6 +2,8 @@
  * Checks that a register write left the meter's pulse type unchanged. BeforeRead records the pulse
  * type of register 0xB9, and ValidateRead compares a later read of 0xB9 against that record.
  * GetNumbersOfRegistersToValidate requests 0xB9 only when some written register depends on it.
+ * When constructed with checkWrittenPulseType, a write of 0xB9 itself is checked too: the later
+ * read must then show the pulse type that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     internal class PulseWeightValidator : RegistersBeforeWriteValidator
     {
         /// <summary>
-        /// Set only by BeforeRead. If ValidateRead runs without it, this null never equals a
-        /// decoded pulse type, so the check fails.
+        /// Set only by BeforeRead. If ValidateRead runs without it and no written pulse type is
+        /// expected, this null never equals a decoded pulse type, so the check fails.
         /// </summary>
         private WatermeterPulseTypes? _pulseType;
+
+        // Pulse type carried by a write of 0xB9; when set, ValidateRead expects it instead.
+        private WatermeterPulseTypes? _writtenPulseType;
+
+        private readonly bool _checkWrittenPulseType;
+
+        public PulseWeightValidator(bool checkWrittenPulseType = false)
+        {
+            _checkWrittenPulseType = checkWrittenPulseType;
+        }
 
         public override void BeforeRead(TerminalDeviceBase terminalDevice)
         {
@@ -34,8 +46,17 @@
 
         public override List<byte> GetNumbersOfRegistersToValidate(Dictionary<byte, IRegister> registersToWrite)
         {
-            // No check is requested when 0xB9 is itself among the writes, and a null dictionary
-            // also yields null.
+            _writtenPulseType = null;
+            if (_checkWrittenPulseType && registersToWrite != null &&
+                registersToWrite.TryGetValue(0xB9, out var written) &&
+                written is Registers.Watermeter writtenWatermeter && writtenWatermeter.Value != null)
+            {
+                _writtenPulseType = writtenWatermeter.Value.PulseType;
+                return new List<byte>() { 0xB9 };
+            }
+
+            // Otherwise no check is requested when 0xB9 is itself among the writes, and a null
+            // dictionary also yields null.
             if (registersToWrite != null && registersToWrite.ContainsKey(0xB9) == false &&
                 registersToWrite.Any(i => i.Value.IsDependentOn != null && i.Value.IsDependentOn.Any(r => r.Number == 0xB9)))
             {
@@ -53,7 +74,8 @@
                 throw new AtValueFromRegisterIsNeededException(0xB9);
             }
 
-            if (watermeter.Value.PulseType != _pulseType)
+            var expectedPulseType = _writtenPulseType ?? _pulseType;
+            if (watermeter.Value.PulseType != expectedPulseType)
             {
                 // A mismatch is returned rather than thrown, unlike the missing-value case above.
                 return new AtException(AtErrorCodes.PulseWeightVerificationError);
